Saving an activity day always writes every column it holds, apart from data times that are unset. Code that only wants to refresh the day's activity totals therefore also rewrites the goals, weight and time zone, and a goal that was merely borrowed from the recommended one gets stored as if the owner had chosen it. Let callers choose which related sets of columns a save sends, so a merge into an existing row leaves the rest alone. Columns that are read together must stay together, and anyone who chooses nothing must get exactly today's output.

The write side of this class is all or nothing. WriteEntity hands straight over to GetEntityProperties, which adds the date, the minute totals, calories, effort, both goals, the dog id, steps, distance, weight, the data times, the effort squares and the time zone name. The only condition anywhere in that sequence concerns the two data times, which are skipped when they are undefined or null. A caller who has changed one figure has no way to say so.

That matters because these columns do not share one source of truth. Minutes, steps and effort come out of activity data, a user goal is a choice made by a person, a recommended goal is presumably calculated, and weight belongs to the dog. When one writer loads a day, updates the minutes and saves it, it also sends back whatever goals it happened to load. Whether that overwrites a newer value depends on how the storage code uses ETags, which still has to be checked, but the entity should not force the risk on its callers.

The sharpest case sits in the goal fallback in ReadEntity. A stored user goal of 0 means unset, and the reader replaces it in memory with the recommended goal. GetEntityProperties then writes the in-memory UserGoal, so the borrowed figure goes out as the user's own. Take a row with userGoal 0 and recommendedGoal 60. After reading, UserGoal is 60, and the present write emits userGoal 60. If the recommended goal later becomes 75, the next read finds a non-zero user goal of 60 and no longer falls back.

With a choice of columns, the same writer asks for the activity set only. The dictionary then has no userGoal and no recommendedGoal entry, and a merge leaves the stored 0 where it is. When the recommended goal moves to 75, the next read falls back again and gives UserGoal 75. The fallback itself needs no change; it only has to stop leaking into saves that have nothing to do with goals.

I considered making the write emit 0 whenever the user goal came from the fallback. That would change what a plain full save stores today, and other readers of the table may rely on finding the resolved figure. It would also solve only the goal case and leave weight and time zone being rewritten for no reason. A choice that defaults to everything touches no existing result and covers all of these cases at once.

The choice belongs on the entity as a property rather than as an extra argument. The storage library calls WriteEntity with nothing but an OperationContext, so an argument on GetEntityProperties would never reach an ordinary merge operation. A GroupsToWrite property is honoured on both routes, because WriteEntity already delegates. It carries IgnoreProperty like the other properties here, so it is marked as something that is not a column.

I prefer groups to a free list of column names. A list would let a caller send steps without distance, although the reader takes the presence of one as proof of the other, or send earliestdatatime without the effort squares read alongside it. A flags enum fixes the permitted units. Activity therefore covers the block count, calories, effort, the five minute totals, steps, distance, the data times and the squares, since a fresh set of totals should carry all of them.

The goals, by contrast, need to be separable. Whoever recalculates a recommendation should not touch the user goal, for exactly the reason in the 0 and 60 example. So UserGoal and RecommendedGoal are individual flags, with Goals as their combination for a caller who really means both. Weight and TimeZone each stand alone, and All combines everything and is the default.

Date and dog_id stay unconditional, as do the entries of the base dictionary, which already holds update_time. They identify the row and its last change, and sending them with any partial save does no harm. This also gives None a sensible meaning: it sends just those entries. A caller who picks Weight gets them plus weightKg and nothing more.

The order of entries deserves some care. Today steps and distance follow dog_id, weight comes next, and the data times follow weight. Gathering all the activity columns into one block would be tidier, but it would shift that sequence for a full write. I would rather test the Activity flag in three places and keep the sequence as it is, with a short comment explaining why the checks repeat.

A partial dictionary is only safe with a merge. A replace drops every column it is not given, and an insert, or an insert-or-merge that finds no row, creates a row holding only the chosen groups. Since ReadEntity requires most properties, such a row would fail on its next read. The entity cannot tell which operation it is being written for, so it cannot enforce this; the documentation on the property has to state it plainly.

Merging also gives a slightly different meaning to an unset data time. An undefined EarliestDataTime or LatestDataTime is left out of the dictionary, which in a merge means the stored value remains rather than being cleared. That already holds for a full dictionary used in a merge, so I am not altering it. The comment beside those checks should mention it, though, because merging is the very use this option invites. The remark there that the squares are always written also has to become a statement about the activity group.

For tests, I would first pin the default: a populated day with GroupsToWrite untouched must yield the same keys, values and order as now, both with data times set and with them undefined. Next, each flag on its own should yield the always-written entries plus exactly its own columns, with Activity checked for both steps and distance and for the squares. Combining Weight with TimeZone should give the union of the two.

The most valuable test is the goal round trip. Read properties with userGoal 0 and recommendedGoal 60, confirm UserGoal is 60, select Activity, and assert that neither goal key appears in the result of WriteEntity. Then select RecommendedGoal and assert that recommendedGoal is present while userGoal is not. Going through WriteEntity rather than calling GetEntityProperties directly also proves that the choice reaches the route the storage library takes.

@@ -2,7 +2,8 @@
  * Maps one day of a dog's activity totals to an Azure table row: minutes per activity, calories,
  * effort, goals, steps, distance, weight, data time range and time zone name. ReadEntity requires
  * most properties and fills defaults for the few a row may lack (effort, steps, data time range,
- * time zone). GetEntityProperties writes them all back and leaves out only unset data times. Goal
+ * time zone). GetEntityProperties writes them all back by default and leaves out only unset data
+ * times; GroupsToWrite narrows that to chosen groups, for merging into an existing row. Goal
  * state is derived: Activeness, RecommendedGoalAchieved and UserGoalAchieved are computed from the
  * minute totals rather than stored.
  */
@@ -44,6 +45,40 @@
         }
 
         /// <summary>
+        /// Groups of columns that can be written separately. Columns that ReadEntity reads as one
+        /// unit, such as steps and distance, always share a group.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            /// <summary>
+            /// Only what every write holds: Date, dog_id and the columns of the base class.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Blocks, calories, effort and its block squares, minutes per activity, steps,
+            /// distance and the data time range.
+            /// </summary>
+            Activity = 1,
+
+            /// <summary>
+            /// The user goal alone, so that a new recommendation can be saved without it.
+            /// </summary>
+            UserGoal = 2,
+
+            RecommendedGoal = 4,
+
+            Weight = 8,
+
+            TimeZone = 16,
+
+            Goals = UserGoal | RecommendedGoal,
+
+            All = Activity | Goals | Weight | TimeZone
+        }
+
+        /// <summary>
         /// This constructor sets no PartitionKey or RowKey, unlike the keyed constructors of
         /// ActivityBlock and ActivityMonth.
         /// </summary>
@@ -89,7 +124,8 @@
 
             // A user goal of 0 counts as unset and falls back to the recommended goal. For
             // example, stored values 0 and 60 give UserGoal 60, and UserGoalAchieved then matches
-            // RecommendedGoalAchieved.
+            // RecommendedGoalAchieved. Writing the UserGoal group afterwards stores that 60 as the
+            // user's own goal; leave the group out of GroupsToWrite to keep the stored 0.
             if (this.UserGoal == 0)
             {
                 this.UserGoal = this.RecommendedGoal;
@@ -147,6 +183,10 @@
             return this.GetEntityProperties(operationContext);
         }
 
+        /// <summary>
+        /// Builds the columns to store. Date, dog_id and the base columns are always included; the
+        /// others only when their group is in GroupsToWrite, which is every group by default.
+        /// </summary>
         public IDictionary<string, EntityProperty> GetEntityProperties(OperationContext operationContext)
         {
             // Begins with the base dictionary holding update_time. Entries are added with Add, so
@@ -155,32 +195,64 @@
 
             // copy the data in the explicitly passed properties
             dictionary.Add("Date", new EntityProperty(Date.ToDateTime()));
-            dictionary.Add("blocks", new EntityProperty(Blocks));
-            dictionary.Add("calories", new EntityProperty(TotalCalories));
-            dictionary.Add("effort", new EntityProperty(this.AggregatedEffort));
-            dictionary.Add("resting", new EntityProperty(this.TotalRestMinutes));
-            dictionary.Add("walking", new EntityProperty(this.TotalWalkMinutes));
-            dictionary.Add("running", new EntityProperty(this.TotalRunMinutes));
-            dictionary.Add("playing", new EntityProperty(this.TotalPlayMinutes));
-            dictionary.Add("pottering", new EntityProperty(this.TotalPotteringMinutes));
-            dictionary.Add("userGoal", new EntityProperty(this.UserGoal));
-            dictionary.Add("recommendedGoal", new EntityProperty(this.RecommendedGoal));
+
+            // The Activity group is checked in three places so that the columns keep one fixed
+            // order whichever groups are written.
+            if (GroupsToWrite.HasFlag(ColumnGroups.Activity))
+            {
+                dictionary.Add("blocks", new EntityProperty(Blocks));
+                dictionary.Add("calories", new EntityProperty(TotalCalories));
+                dictionary.Add("effort", new EntityProperty(this.AggregatedEffort));
+                dictionary.Add("resting", new EntityProperty(this.TotalRestMinutes));
+                dictionary.Add("walking", new EntityProperty(this.TotalWalkMinutes));
+                dictionary.Add("running", new EntityProperty(this.TotalRunMinutes));
+                dictionary.Add("playing", new EntityProperty(this.TotalPlayMinutes));
+                dictionary.Add("pottering", new EntityProperty(this.TotalPotteringMinutes));
+            }
+
+            if (GroupsToWrite.HasFlag(ColumnGroups.UserGoal))
+            {
+                dictionary.Add("userGoal", new EntityProperty(this.UserGoal));
+            }
+
+            if (GroupsToWrite.HasFlag(ColumnGroups.RecommendedGoal))
+            {
+                dictionary.Add("recommendedGoal", new EntityProperty(this.RecommendedGoal));
+            }
+
             dictionary.Add("dog_id", new EntityProperty(DogId.ToString("D")));
-            dictionary.Add("steps", new EntityProperty(this.TotalSteps));
-            dictionary.Add("distance", new EntityProperty(this.TotalDistance));
-            dictionary.Add("weightKg", new EntityProperty(WeightKg));
-            // Undefined or null times are left out, and ReadEntity turns their absence back into
-            // Undefined. sumofblockeffortsquares is still always written.
-            if (EarliestDataTime != UtcTime.Undefined && EarliestDataTime != null)
-            {
-                dictionary.Add("earliestdatatime", new EntityProperty(EarliestDataTime.ToDateTime()));
-            }
-            if (LatestDataTime != UtcTime.Undefined && LatestDataTime != null)
-            {
-                dictionary.Add("latestdatatime", new EntityProperty(LatestDataTime.ToDateTime()));
-            }
-            dictionary.Add("sumofblockeffortsquares", new EntityProperty(SumOfBlockEffortSquares));
-            dictionary.Add("windowstimezonename", new EntityProperty(WindowsTimeZoneName));
+
+            if (GroupsToWrite.HasFlag(ColumnGroups.Activity))
+            {
+                dictionary.Add("steps", new EntityProperty(this.TotalSteps));
+                dictionary.Add("distance", new EntityProperty(this.TotalDistance));
+            }
+
+            if (GroupsToWrite.HasFlag(ColumnGroups.Weight))
+            {
+                dictionary.Add("weightKg", new EntityProperty(WeightKg));
+            }
+
+            if (GroupsToWrite.HasFlag(ColumnGroups.Activity))
+            {
+                // Undefined or null times are left out, and ReadEntity turns their absence back
+                // into Undefined. In a merge, a time left out keeps its stored value.
+                // sumofblockeffortsquares is written with the group even when both are left out.
+                if (EarliestDataTime != UtcTime.Undefined && EarliestDataTime != null)
+                {
+                    dictionary.Add("earliestdatatime", new EntityProperty(EarliestDataTime.ToDateTime()));
+                }
+                if (LatestDataTime != UtcTime.Undefined && LatestDataTime != null)
+                {
+                    dictionary.Add("latestdatatime", new EntityProperty(LatestDataTime.ToDateTime()));
+                }
+                dictionary.Add("sumofblockeffortsquares", new EntityProperty(SumOfBlockEffortSquares));
+            }
+
+            if (GroupsToWrite.HasFlag(ColumnGroups.TimeZone))
+            {
+                dictionary.Add("windowstimezonename", new EntityProperty(WindowsTimeZoneName));
+            }
 
             return dictionary;
         }
@@ -261,5 +333,14 @@
 
         [IgnoreProperty]
         public string WindowsTimeZoneName { get; set; }
+
+        /// <summary>
+        /// The column groups that WriteEntity and GetEntityProperties include; it is not stored
+        /// itself. Use anything less than All only to merge into a row that already exists: a
+        /// replace drops the columns left out, and an insert creates a row without them, which
+        /// ReadEntity may then be unable to read.
+        /// </summary>
+        [IgnoreProperty]
+        public ColumnGroups GroupsToWrite { get; set; } = ColumnGroups.All;
     }
 }
